The NetPosition4 report lets users group rows, but the groups are no use for totals. The custom summary code takes its rows from the selection or from the whole grid, so any group summary it serves would show the same figure for every group. When NetPosition4 is grouped, each group row should show its own subtotal for every column that has a custom footer total, labelled by column and formatted like the footer. Subtotals should cover the whole group, whatever rows are selected. Footer totals must stay as they are, and other reports must show no such subtotals.

The NetPosition4 setup turns on `AllowGrouping`, `ShowTotalSummary` and multi-row selection together, so a user can group the positions and also read totals. The totals come from `gridOtherReports_CustomSummary`. That handler was written with the footer in mind, and nothing in its choice of rows takes account of groups, even though the same report invites the user to group.

The cause is the `enumValues` assignment. It takes `SelectedItems` when at least one row is selected and `ly` is not explicitly unchecked, and otherwise it takes the grid's `ItemsSource`. It never asks whether the grid wants a footer total or a group total. DevExpress raises the same `CustomSummary` event for both, so a custom group summary would get the footer's rows every time.

Suppose a numeric column holds 10 and 2.5 in group A, and 4 and 1 in group B, with nothing selected. The footer reads all four rows and gives 17.5. Under the present assignment a custom group summary on that column also reads all four rows, so A and B both show 17.5. With the new branch, A reads only its own two rows and gives 12.5, B gives 5, and the footer stays at 17.5.

Now select only the row holding 4, with `ly` checked. The footer becomes 4, which is the purpose of the selection. The present assignment would also give 4 for group A, which does not contain that row at all. Under the new code A still shows 12.5 and B still shows 5, because the group branch does not consult the selection.

I leave the selection out of subtotals on purpose. Limiting a subtotal to the selected rows sounds consistent, but it would need every group summary recalculated on each selection change. The code that reacts to selection probably refreshes only the footer, so subtotals could go stale. A subtotal that always means the whole group is easier to read and cannot drift in that way.

In the handler I branch on `e.IsGroupSummary`. For a group I fill an `ArrayList` by walking down from `e.GroupRowHandle`; for the footer I keep the existing expression exactly. Both branches produce an `IList`, so the enumeration that follows serves both without change. That keeps one summing routine, and the rules for reading a cell are the same for a subtotal as for the footer.

The walk has to be recursive because a user can group by more than one column. The children of an outer group row are then group rows themselves, not data rows. `CollectGroupRows` checks each child with `IsGroupRowHandle`, descends when it is a group and otherwise takes the row with `GetRow`. An outer group therefore gets every data row beneath it exactly once, and its subtotal equals the sum of its inner subtotals.

An alternative is to accumulate during the Calculate stage, where the grid offers each row in turn. The handler's summary says that only the Finalize stage does any work and that the other stages leave `e` untouched. Mixing two calculation styles in one handler would make it harder to follow, and the row reading would exist twice. Walking the group at Finalize fits the existing shape, at the price of visiting a row once per grouping level for each column.

The handler alone shows nothing unless the grid has group summary items. `AddGroupSubtotals` derives them from `TotalSummary`, taking only items whose `SummaryType` is `Custom`, because those are the columns this handler totals. A fixed list of field names would have to be kept in step with the footer by hand. I still have to check that the grid does not already declare group summaries for the same fields, since such a column would then show two figures.

Several subtotals share one group row, so a bare number would be ambiguous. Each item is labelled with the column's header when that is a string, and with the field name otherwise. The footer's format follows the label. A footer format of `{0:N2}` on a column headed Net gives `Net: {0:N2}`, a plain `N2` is wrapped to give the same result, and an empty format becomes `{0}`.

Timing matters here. The subtotals could be created beside the handler subscription in the NetPosition4 setup, but at that point the grid may still hold the previous report's rows, and it may still be grouped. Calculating a NetPosition4 field on those rows could fail because the column does not exist. I therefore create them right after `GetCashReport` has been bound, and only when `ReportType` is `NetPosition4`, because that case also serves three other position reports.

The items must also go away again. The reset that unsubscribes the summary handler is the natural place, and I call `RemoveGroupSubtotals` just after the unsubscription so that the handler does not run for items on their way out. It takes out only the items recorded in `groupSubtotals`, so any group summary defined elsewhere survives. `AddGroupSubtotals` begins with the same call, so binding the report again does not double the figures.

On errors, the two methods that manage the items report through `GeneralEvents.Reference` like the rest of the class. `CollectGroupRows` deliberately does not catch. If it swallowed an exception halfway through a group, the handler would carry on and present a partial sum as a real subtotal. Letting the exception reach the handler is safer, and the header comment has to name this exception to its rule. A column filter is one more case to know about: the walk sees only rows the grid has placed in the group, while the footer reads `ItemsSource`, so the two can probably differ under a filter.

A test should bind the four-row example, group it, and expect 12.5 and 5 with a footer of 17.5. It should then select the row holding 4 and expect the subtotals unchanged and the footer at 4. A second grouping level should pin the recursion. Loading NetPosition4 twice should leave one subtotal per custom footer column, and switching to SettPosition4 should leave none.

@@ -3,9 +3,9 @@
  * report and an optional exchange key and then runs the report combo's selection logic. Load
  * configures the visible elements through LoadReportComboEvents, then binds data through
  * GenerateReport, then does user-specific setup. GCFNOGS is filled from ReportService for each
- * report type, and for NetPosition4 its totals come from gridOtherReports_CustomSummary. Each
- * method catches its own exceptions and passes the message and stack trace to
- * GeneralEvents.Reference instead of rethrowing.
+ * report type, and for NetPosition4 its totals and group subtotals come from
+ * gridOtherReports_CustomSummary. Each method except CollectGroupRows catches its own exceptions
+ * and passes the message and stack trace to GeneralEvents.Reference instead of rethrowing.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Bars;
@@ -66,6 +66,12 @@
                             this.GCFNOGS.EndInit();
                             this.GCFNOGS.ItemsSource = ReportService.GetCashReport(ReportType);
                             this.GCFNOGS.EndInit();
+                            // The subtotals are added only now, so they are never calculated on
+                            // the rows of the previous report.
+                            if (ReportType == TradeTiger.Global.ReportsName.NetPosition4)
+                            {
+                                AddGroupSubtotals();
+                            }
                             break;
                         }
 
@@ -226,6 +232,8 @@
                 // handler is removed before it is re-added, repeated calls leave at most one
                 // subscription, and only while NetPosition4 is selected.
                 this.GCFNOGS.CustomSummary -= new CustomSummaryEventHandler(gridOtherReports_CustomSummary);
+                // GenerateReport adds the subtotals again when NetPosition4 is bound.
+                RemoveGroupSubtotals();
                 this.lx.Visibility = Visibility.Collapsed;
 
                 switch (ReportType)
@@ -252,7 +260,8 @@
                             this.GCFNOGS.Visibility = Visibility.Visible;
                             this.lb.Visibility = Visibility.Visible;
                             // Only NetPosition4 turns on total summaries, multi-row selection and
-                            // the custom summary handler. That handler totals the selected rows.
+                            // the custom summary handler. That handler totals the selected rows
+                            // for the footer and all rows of a group for its subtotal.
                             this.gvOtherReports.AllowGrouping = true;
                             this.gvOtherReports.ShowTotalSummary = true;
                             this.GCFNOGS.SelectionMode = MultiSelectMode.MultipleRow;
@@ -321,7 +330,8 @@
         /// Computes the total only at the Finalize stage, so the Start and Calculate stages leave e
         /// untouched. Rows come from SelectedItems when at least one row is selected and ly is not
         /// explicitly unchecked (a null IsChecked counts as checked). Otherwise rows come from
-        /// ItemsSource read as an IList.
+        /// ItemsSource read as an IList. A group summary ignores both and reads every data row
+        /// below its own group row.
         /// </summary>
         private void gridOtherReports_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
@@ -333,8 +343,18 @@
                     double val = 0;
                     double b;
 
-                    IList enumValues = (((this.GCFNOGS.SelectedItems != null) && ((this.GCFNOGS.SelectedItems.Count > 0)))
-                                && (!this.ly.IsChecked.HasValue || this.ly.IsChecked.Value)) ? this.GCFNOGS.SelectedItems : this.GCFNOGS.ItemsSource as IList;
+                    IList enumValues;
+                    if (e.IsGroupSummary)
+                    {
+                        // The selection is not consulted, so a subtotal always covers its group.
+                        enumValues = new ArrayList();
+                        CollectGroupRows(e.GroupRowHandle, enumValues);
+                    }
+                    else
+                    {
+                        enumValues = (((this.GCFNOGS.SelectedItems != null) && ((this.GCFNOGS.SelectedItems.Count > 0)))
+                                    && (!this.ly.IsChecked.HasValue || this.ly.IsChecked.Value)) ? this.GCFNOGS.SelectedItems : this.GCFNOGS.ItemsSource as IList;
+                    }
                     IEnumerator enumValue = enumValues.GetEnumerator();
                     try
                     {
@@ -385,6 +405,97 @@
         }
 
         /// <summary>
+        /// Adds the data rows below a group row to rows and descends into nested groups. Exceptions
+        /// are left to the caller, so that a partly read group never yields a subtotal.
+        /// </summary>
+        private void CollectGroupRows(int groupRowHandle, IList rows)
+        {
+            int count = this.GCFNOGS.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < count; i++)
+            {
+                int childHandle = this.GCFNOGS.GetChildRowHandle(groupRowHandle, i);
+                if (this.GCFNOGS.IsGroupRowHandle(childHandle))
+                {
+                    CollectGroupRows(childHandle, rows);
+                }
+                else
+                {
+                    rows.Add(this.GCFNOGS.GetRow(childHandle));
+                }
+            }
+        }
+
+        // The group summary items created by AddGroupSubtotals. Only these are removed again.
+        private readonly List<GridSummaryItem> groupSubtotals = new List<GridSummaryItem>();
+
+        /// <summary>
+        /// Gives every column with a custom footer total a matching group summary, labelled with
+        /// the column header (or the field name) and formatted like the footer total.
+        /// </summary>
+        private void AddGroupSubtotals()
+        {
+            try
+            {
+                RemoveGroupSubtotals();
+                foreach (GridSummaryItem total in this.GCFNOGS.TotalSummary)
+                {
+                    if (total.SummaryType != SummaryItemType.Custom)
+                    {
+                        continue;
+                    }
+
+                    GridColumn column = this.GCFNOGS.Columns[total.FieldName];
+                    string label = (column != null) ? column.Header as string : null;
+                    if (string.IsNullOrEmpty(label))
+                    {
+                        label = total.FieldName;
+                    }
+
+                    // A plain format such as "N2" is wrapped so that it can follow the label.
+                    string format = total.DisplayFormat;
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        format = "{0}";
+                    }
+                    else if (!format.Contains("{0"))
+                    {
+                        format = "{0:" + format + "}";
+                    }
+
+                    GridSummaryItem subtotal = new GridSummaryItem();
+                    subtotal.FieldName = total.FieldName;
+                    subtotal.SummaryType = SummaryItemType.Custom;
+                    subtotal.DisplayFormat = label + ": " + format;
+                    this.groupSubtotals.Add(subtotal);
+                    this.GCFNOGS.GroupSummary.Add(subtotal);
+                }
+            }
+            catch (Exception ex)
+            {
+                TradeTiger.Global.GeneralEvents.Reference("", (ex.Message + (" -- " + ex.StackTrace)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the items added by AddGroupSubtotals and leaves other group summaries alone.
+        /// </summary>
+        private void RemoveGroupSubtotals()
+        {
+            try
+            {
+                foreach (GridSummaryItem subtotal in this.groupSubtotals)
+                {
+                    this.GCFNOGS.GroupSummary.Remove(subtotal);
+                }
+                this.groupSubtotals.Clear();
+            }
+            catch (Exception ex)
+            {
+                TradeTiger.Global.GeneralEvents.Reference("", (ex.Message + (" -- " + ex.StackTrace)));
+            }
+        }
+
+        /// <summary>
         /// Elements are configured before data is bound, so the NetPosition4 summary handler is
         /// attached before the new rows arrive. End users then get LoadAdvanceOrder or
         /// BindClientCombobox depending on SettingsPB.IsAdvanceOrderEnabled. Other user types get
